In the 2D view, hiding a named line or area at one station does not leave a gap there. The hidden data is left out, but its visible neighbours are joined directly, so the line or fill still runs straight across the station where it is switched off. That misrepresents the cross-section.

A line or area should stop at the last visible station before the hidden one and resume at the next visible one, both in the drawing and in the returned area outlines, which then hold one outline per remaining part. Stations that simply lack the name stay bridged as today. Name grouping, colors and drawing order stay the same.

The converter walks the data in station order and handles each data set by type. For a line or an area marked as not visible it executes a bare break, so the data set contributes nothing and leaves no trace. The next visible data set with the same name then appends to the same list as if the hidden station had never existed. The gap is lost at that point, and nothing later can recover it.

Take a line named X at stations 10, 20, 30, 40 and 50, hidden at 30. Under the present code the entry for X ends up with four points, and Draw2DView copies all four into one Volume2DViewLine. The curve therefore has a segment from 20 directly to 40, passing over the one station where the user asked for X not to appear. An area with the same pattern holds four station groups, satisfies the count check of at least two, and is filled as one shape across station 30.

What is missing is a place to record that an entry consists of several uninterrupted parts. Properties2DView holds exactly one points list and one pointsByStation list, so I move both into a small section type and let the entry hold a list of sections. The entry keeps what belongs to the name as a whole, namely the label, the area flag and the colors. Adding a point or a station group goes to the open section, and an interruption simply closes that section, so the next visible data set begins a new one.

The obvious alternative is to create a fresh Properties2DView after each gap and append it to the result. That needs fewer types, but it disturbs the drawing order. If areas A and B overlap and A is interrupted, a second entry for A created later would land behind B in the list and be drawn over it, whereas today all of A precedes B. Keeping the sections inside the entry preserves the order by name, and it also means the fill color is still taken once, from the first visible data set of that name.

Another option is to store a marker point or an empty group in the existing lists and test for it while drawing. I reject that because every reader of those lists would have to know about the marker, and a missed check would show up as a stray vertex or a malformed ring.

Deciding when to interrupt needs more care than reacting to each hidden data set on the spot. One cross-section can contain several groups, and nothing in the loop prevents two of them from sharing a name. If one X is visible and another X at the same station is hidden, X is still shown there, and breaking it would depend on the order of the groups. So I collect the visible and the hidden names while going through the groups of one cross-section, and only afterwards interrupt the names that are hidden and not also visible. Lines and areas keep separate sets, because they already have separate dictionaries and a hidden line X must not cut an area X.

The interruption step walks the entries already known and asks whether their key is among the hidden names, rather than looking up each hidden name in the dictionary. This has two benefits. A name hidden before it has ever been visible needs no special case, since there is no entry to interrupt. And a hidden data set without a name stays harmless as it is now: a HashSet of strings accepts null, while a dictionary lookup with a null key would throw.

With the new code the X example gives one entry with two sections, the first holding the points at 10 and 20 and the second those at 40 and 50. The drawing produces two lines, and nothing connects 20 with 40. Two hidden stations in a row behave the same way, because interrupting an entry with no open section changes nothing. A hidden station at the start or end creates no empty section, because a section only comes into being when something visible is added to it.

A section can become short. Take an area visible at 10, hidden at 20 and visible at 30. Today it holds two groups and is filled from 10 to 30. Afterwards it has two sections of one group each, and the existing rule that a single station has no second side to close against now applies per section, so nothing is filled. I think that is the honest result, since there is no pair of neighbouring visible stations between which the area exists. A line section with one point goes through the same drawing path that a line visible at only one station takes today, so I add no new rule for it.

Stations that do not mention the name at all are a different matter. A missing data set may only mean that nothing was recorded there, and bridging it is probably relied on for sparsely sampled data. Only an explicit hidden flag interrupts, so data without hidden sets gives one section per entry holding the same points or groups in the same order as before.

Draw2DView and Create2DViewOutlines must agree, because the outlines are documented as the same ones that the drawing fills. I therefore have both iterate over the same sequence of entry and section pairs. This also keeps the drawing loop flat, so its body only has to read the points or groups from the section instead of the entry. Each section gets its own Volume2DViewLine with the entry's name and the same connected object, so each part can be selected separately and is still labelled as belonging to the same name.

Callers notice one thing in the outline list: an interrupted area now contributes one curve per drawable section, all with the same fill color, where it used to contribute exactly one. The signature stays as it is, and a caller that loops over the list probably needs no change, but one that assumes one curve per area name would have to be checked. The 3D line container also uses PointGroup, GetClosedPolyline3D and Get3DPolylines, so I leave those three alone.

One assumption deserves a check: I treat each element of the ordered list as one station. If two elements could carry the same station, with X visible in one and hidden in the other, X would be interrupted next to its own visible point. Probably every cross-section brings a single element, and then the question does not arise.

A test should pin down the area case through Create2DViewOutlines: five stations with the middle one hidden give two outlines with the same color, five visible stations give one, and a station that lacks the name still gives one. Further cases worth fixing are visible, hidden, visible giving none, a hidden first station giving one outline over the rest, and the same name both visible and hidden at one station giving no interruption. For lines, the drawing should yield two separate curves for the X example, and a hidden line X must leave an area X in one piece.

@@ -1,12 +1,12 @@
 /*
  * Builds and draws a 2D view of named lines and filled areas taken from cross-section additional
- * data. The converter class orders the data by station and skips hidden data sets. It merges the
- * points of lines that share a name into one point list, and the point groups of areas that share
- * a name into one list of station groups. The constructor or NewCompleteCalculation replaces the
- * stored entries with that result. Draw2DView turns each entry into a Volume2DViewLine and adds
- * it, with colors and optional vertex markers, to a display list. Create2DViewOutlines returns
- * only the closed area outlines, which GetClosedPolyline3D builds by walking around the station
- * groups.
+ * data. The converter class orders the data by station. It merges the points of lines that share a
+ * name into one entry, and does the same for the point groups of areas that share a name. Hidden
+ * data sets add nothing, and a station where a name is only hidden splits its entry into separate
+ * sections. The constructor or NewCompleteCalculation replaces the stored entries with that
+ * result. Draw2DView turns each section into a Volume2DViewLine and adds it, with colors and
+ * optional vertex markers, to a display list. Create2DViewOutlines returns only the closed area
+ * outlines, which GetClosedPolyline3D builds by walking around the station groups.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +44,68 @@
             {
             public string bezeichnung = string.Empty;
             /// <summary>
-            /// For line entries these are the drawn vertices in station order. Area entries are
-            /// drawn from pointsByStation instead.
+            /// The uninterrupted parts of the entry in station order. There is more than one only
+            /// if the name is hidden at a station between visible ones.
+            /// </summary>
+            public List<Section2DView> sections = new List<Section2DView>();
+            /// <summary>
+            /// The section that receives new data, or null if the next data starts a new one.
+            /// </summary>
+            Section2DView openSection = null;
+            List<string> pointNames = new List<string>();
+            public bool isArea = false;
+
+            /// <summary>
+            /// The converter never sets this, so every entry draws its border in black.
+            /// </summary>
+            public Color lineColor = Color.Black;
+            /// <summary>
+            /// Replaced by the data set's fill color for areas. Lines are drawn with fill turned
+            /// off, so the default does not show for them.
+            /// </summary>
+            public Color fillColor = Color.Green;
+
+            /// <summary>
+            /// Appends the point of one station to a line entry.
+            /// </summary>
+            public void AddPoint(GeoPoint3D point)
+                {
+                GetOpenSection().points.Add(point);
+                }
+            /// <summary>
+            /// Appends the point group of one station to an area entry.
+            /// </summary>
+            public void AddStationGroup(PointGroup group)
+                {
+                GetOpenSection().pointsByStation.Add(group);
+                }
+            /// <summary>
+            /// Ends the current section. Calling it repeatedly creates no empty sections, because
+            /// a section is only created when data is added.
+            /// </summary>
+            public void Interrupt()
+                {
+                openSection = null;
+                }
+
+            Section2DView GetOpenSection()
+                {
+                if (openSection == null)
+                    {
+                    openSection = new Section2DView();
+                    sections.Add(openSection);
+                    }
+                return openSection;
+                }
+            }
+
+        /// <summary>
+        /// One uninterrupted part of an entry. It is drawn as a line or area of its own.
+        /// </summary>
+        private class Section2DView
+            {
+            /// <summary>
+            /// Used by line entries only: the drawn vertices in station order.
             /// </summary>
             public List<GeoPoint3D> points = new List<GeoPoint3D>();
             /// <summary>
@@ -53,18 +113,6 @@
             /// Drawing an area needs at least two groups.
             /// </summary>
             public List<PointGroup> pointsByStation = new List<PointGroup>();
-            List<string> pointNames = new List<string>();
-            public bool isArea = false;
-
-            /// <summary>
-            /// The converter never sets this, so every entry draws its border in black.
-            /// </summary>
-            public Color lineColor = Color.Black;
-            /// <summary>
-            /// Replaced by the data set's fill color for areas. Lines are drawn with fill turned
-            /// off, so the default does not show for them.
-            /// </summary>
-            public Color fillColor = Color.Green;
             }
 
         internal class PointGroup
@@ -74,7 +122,8 @@
 
         /// <summary>
         /// Replaced as a whole on each import. Line entries come first and area entries after them,
-        /// which is also the order in which they are drawn.
+        /// which is also the order in which they are drawn. All sections of an entry are drawn
+        /// before the next entry.
         /// </summary>
         List<Properties2DView> properties2D = new List<Properties2DView>();
         
@@ -130,15 +179,28 @@
 
         #region Drawing
         /// <summary>
+        /// Runs through the sections of all entries in drawing order, each with its entry.
+        /// </summary>
+        IEnumerable<(Properties2DView item, Section2DView section)> GetAllSections()
+            {
+            foreach (var item in properties2D)
+                {
+                foreach (var section in item.sections)
+                    {
+                    yield return (item, section);
+                    }
+                }
+            }
+        /// <summary>
         /// connectedObject becomes the parent of every line and vertex drawn here. Selection texts
         /// and complex-curve lookups use it to refer back to the owner.
         /// </summary>
         public void Draw2DView(localDisplayList graphiclist, object connectedObject = null)
             {
 
-            foreach (var item in properties2D)
-                {
-                // A new line object per entry, so each entry is selectable on its own.
+            foreach (var (item, section) in GetAllSections())
+                {
+                // A new line object per section, so each section is selectable on its own.
                 Volume2DViewLine vl = new();
                 vl.LocalDisplayName = item.bezeichnung;
                 vl.ParentObject = connectedObject;
@@ -147,7 +209,7 @@
 
                     // Copies the coordinates and radius of each stored point. The line creates its
                     // own vertex objects for them.
-                    item.points.ForEach(x => vl.AddPoint(x.X, x.Y, x.Z, x.Radius));
+                    section.points.ForEach(x => vl.AddPoint(x.X, x.Y, x.Z, x.Radius));
                     // Vertex markers are drawn only when the global option is set to yes. Each
                     // marker is registered as its own selectable object, bound to its vertex.
                     if (baseModuleInterface._Instance._InternalOptions.DrawLineVertices == InterfaceOptionsGlobal.YesNoDef.ja)
@@ -173,11 +235,11 @@
                     }
                 else
                     {
-                    // An area with only one station has no second side to close against, so it is
-                    // skipped and produces no output.
-                    if (item.pointsByStation.Count >= 2)
-                        {
-                        var closedPo = GetClosedPolyline3D(item.pointsByStation);
+                    // An area section with only one station has no second side to close against, so
+                    // it is skipped and produces no output.
+                    if (section.pointsByStation.Count >= 2)
+                        {
+                        var closedPo = GetClosedPolyline3D(section.pointsByStation);
                         vl.AddPolyline3D(closedPo);
 
 
@@ -195,19 +257,20 @@
             }
         /// <summary>
         /// Returns the same closed area outlines that Draw2DView fills, each paired with its fill
-        /// color. Line entries and areas with fewer than two stations are left out.
+        /// color. An interrupted area gives one outline per section. Line entries and area sections
+        /// with fewer than two stations are left out.
         /// </summary>
         public List<(GeoConnectedCurve curve, Color fillColor)> Create2DViewOutlines()
             {
             List<(GeoConnectedCurve curve, Color fillColor)> retList = new();
-            foreach (var item in properties2D)
+            foreach (var (item, section) in GetAllSections())
                 {
                 if (item.isArea == true)
                     {
-                    if (item.pointsByStation.Count >= 2)
+                    if (section.pointsByStation.Count >= 2)
                         {
                         Volume2DViewLine vl = new();
-                        var closedPo = GetClosedPolyline3D(item.pointsByStation);
+                        var closedPo = GetClosedPolyline3D(section.pointsByStation);
                         vl.AddPolyline3D(closedPo);
 
                         retList.Add((vl.CreateGeoConnectedCurve(), item.fillColor));
@@ -555,53 +618,59 @@
                 var orderedDatas = zalroRia.VolumeWiederlagerTool.OriginalCrossSectionAdditionalData.OrderAdditionalDataListByStation(additionalDatas);
                 foreach (var addD in orderedDatas)
                     {
+                    // Names found at this station, kept apart by visibility and by type.
+                    var visibleLines = new HashSet<string>();
+                    var hiddenLines = new HashSet<string>();
+                    var visibleAreas = new HashSet<string>();
+                    var hiddenAreas = new HashSet<string>();
                     for (int i = 0; i < addD.GetGroupCount(); i++)
                         {
                         switch (addD.GetDataSetTyp(i))
                             {
                             case zalroRia.VolumeWiederlagerTool.OriginalCrossSectionAdditionalData.AdditionalData_DataSetTyp.DataSetLine:
                                 var dataSetLine = (zalroRia.VolumeWiederlagerTool.OriginalCrossSectionAdditionalData.InternalAdditionalDataGroup.InternalAdditionalDataSetLine)addD.GetDataSetBaseAt(i);
-                                // Data sets marked as not visible add nothing.
-                                if (dataSetLine.visible == solsaBex.InterfaceOptionsGlobal.YesNoDef.nein) break;
-                                // The first data set with a given name creates the entry; later
-                                // ones add one point each. Example: stations 10, 20 and 30, each
-                                // with a line named X, give one entry with three points.
+                                // Data sets marked as not visible add no point. Their name is kept
+                                // to interrupt the entry after this station.
+                                if (dataSetLine.visible == solsaBex.InterfaceOptionsGlobal.YesNoDef.nein)
+                                    {
+                                    hiddenLines.Add(dataSetLine.name);
+                                    break;
+                                    }
+                                visibleLines.Add(dataSetLine.name);
+                                // The first data set with a given name creates the entry, and each
+                                // one adds one point. Example: stations 10, 20, 30, 40 and 50 with
+                                // a line named X, hidden at 30, give one entry with two sections
+                                // of two points.
                                 if (!Properties2DViewDict.ContainsKey(dataSetLine.name))
                                     {
                                     Properties2DViewDict.Add(dataSetLine.name,
                                     new Properties2DView()
                                         {
                                         bezeichnung = dataSetLine.name,
-                                        points = new List<GeoPoint3D> { dataSetLine.transformGeoPoint },
                                         isArea = false
                                         });
                                     }
-                                else
-                                    {
-                                    Properties2DViewDict[dataSetLine.name].points.Add(dataSetLine.transformGeoPoint);
-                                    }
+                                Properties2DViewDict[dataSetLine.name].AddPoint(dataSetLine.transformGeoPoint);
                                 break;
                             case zalroRia.VolumeWiederlagerTool.OriginalCrossSectionAdditionalData.AdditionalData_DataSetTyp.DataSetArea:
                                 var dataSetArea = (zalroRia.VolumeWiederlagerTool.OriginalCrossSectionAdditionalData.InternalAdditionalDataGroup.InternalAdditionalDataSetArea)addD.GetDataSetBaseAt(i);
-                                if (dataSetArea.visible == solsaBex.InterfaceOptionsGlobal.YesNoDef.nein) break;
+                                if (dataSetArea.visible == solsaBex.InterfaceOptionsGlobal.YesNoDef.nein)
+                                    {
+                                    hiddenAreas.Add(dataSetArea.name);
+                                    break;
+                                    }
+                                visibleAreas.Add(dataSetArea.name);
                                 if (!Properties2DViewAreaDict.ContainsKey(dataSetArea.name))
                                     {
                                     Properties2DViewAreaDict.Add(dataSetArea.name,
                                     new Properties2DView()
                                         {
                                         bezeichnung = dataSetArea.name,
-                                        points = new List<GeoPoint3D>(dataSetArea.transformGeoPoints),
                                         fillColor = dataSetArea.fillColor,
                                         isArea = true,
                                         });
-                                    // The first station's group is added here as well, so
-                                    // pointsByStation holds one group for each visible station.
-                                    Properties2DViewAreaDict[dataSetArea.name].pointsByStation.Add(new PointGroup() { points = dataSetArea.transformGeoPoints });
                                     }
-                                else
-                                    {
-                                    Properties2DViewAreaDict[dataSetArea.name].pointsByStation.Add(new PointGroup() { points = dataSetArea.transformGeoPoints });
-                                    }
+                                Properties2DViewAreaDict[dataSetArea.name].AddStationGroup(new PointGroup() { points = dataSetArea.transformGeoPoints });
                                 break;
                             // Invalid, D11 and 3D-line data sets have no 2D representation and
                             // are ignored.
@@ -617,11 +686,28 @@
                             }
 
                         }
+                    // Done after all groups of the station, so the order of the groups does not
+                    // matter.
+                    InterruptHiddenEntries(Properties2DViewDict, visibleLines, hiddenLines);
+                    InterruptHiddenEntries(Properties2DViewAreaDict, visibleAreas, hiddenAreas);
                     }
                 // Lines are added before areas.
                 propertiesList.AddRange(Properties2DViewDict.Values);
                 propertiesList.AddRange(Properties2DViewAreaDict.Values);
                 }
+
+            /// <summary>
+            /// Interrupts the entries whose name is hidden at the current station. A name that is
+            /// also visible there continues, and a name missing there is not interrupted.
+            /// </summary>
+            static void InterruptHiddenEntries(Dictionary<string, Properties2DView> entries, HashSet<string> visibleNames, HashSet<string> hiddenNames)
+                {
+                foreach (var entry in entries)
+                    {
+                    if (hiddenNames.Contains(entry.Key) && !visibleNames.Contains(entry.Key))
+                        entry.Value.Interrupt();
+                    }
+                }
             }
         #endregion
         }
